The notifications page loses its state after some actions. Deleting an open notification, or cancelling out of it, returns to the list without the toolbar delete button; only the back button restores it. Confirming "delete all" never refreshes the rows here, though a single delete does. The trash area also accepts further taps while a delete is running, and a slow delete can throw the user out of another notification opened meanwhile. Every return to the list should look the same, both kinds of delete should refresh it, and a finished delete should not interrupt other reading.

The page has two layouts, a list and a detail view, and a toolbar delete button that belongs to the list only. SwitchToDetailView hides that button with SetEditDeleteVisibility(false). SwitchToListView, its counterpart, only flips the two IsVisible flags and says nothing about the toolbar. The pair is therefore asymmetric, and whoever goes back to the list has to remember the toolbar separately.

Only OnBackButtonPressed remembers. It calls SetEditDeleteVisibility(true) and SetCannotEditItem before SwitchToListView. The trash tap and PageBeingClosedByCancel both call SwitchToListView alone. So a user who opens a notification and deletes it lands on a list with no way to delete everything, and the button only comes back after opening another notification and leaving it with back.

With values: a notification is opened, so the delete visibility is set to false. The trash is tapped and MarkNotificationAsDeleted yields true. Under the present lines the detail layout becomes invisible, the list becomes visible, and the last visibility passed to the toolbar is still false. With the toolbar calls inside SwitchToListView, the same sequence ends with true being passed, followed by SetCannotEditItem, exactly as the back button already does it.

I could add the two toolbar calls to the trash path and the cancel path instead. That would fix today's symptom but leave three copies of a rule that has already been forgotten twice. Putting them in SwitchToListView makes the toolbar part of what showing the list means. The comment in SwitchToDetailView that credits OnBackButtonPressed with restoring the button stops being true then, so it has to name SwitchToListView.

Cancel and back also share the same opening question: is the detail visible, and if so, go to the list. I want that as one small method that answers whether it did anything. Each caller keeps its own consequence: cancel sets CanClosePage to false, and back returns true to mark the press as handled. I leave the CanClosePage handling as it is, because how that flag is consumed is the base class's business and it probably resets it there.

The second gap is the rows. After a single delete, the page clears ItemsSource and assigns Model.lvNotifications again, with a comment saying the bindings do not seem lively enough on their own. After MarkAllNotificationsAsDeleted there is no such step; the handler just hides the loading dialog. If the bindings cannot be trusted for one removed row, I see no reason to trust them for all of them, so both paths should use the same rebuild.

The result of MarkAllNotificationsAsDeleted is not used today, and I don't want to assume what it returns. Rebuilding regardless is safe, since it only shows whatever the model holds at that moment. If the call failed and the collection is unchanged, the same rows come back. I do the rebuild after hiding the dialog so that the dialog never depends on it.

Assigning ItemsSource from code may replace a binding declared in the markup. The trash path already does that, so it is not a new kind of risk, but it now also applies after deleting everything. It still has to be checked that the model keeps its current collection in lvNotifications after that call; it probably does, given that the single delete already relies on it.

The third problem is timing in the trash handler. It awaits the model with nothing to stop another tap, so two quick taps call MarkNotificationAsDeleted twice for the same notification. The indicator is also switched on through Device.BeginInvokeOnMainThread, which queues the work. If the model's task is already complete when awaited, the code that switches the indicator off runs straight away, and the queued code switches it on afterwards. It then spins with nothing in progress.

A tap event already arrives on the main thread, so the indicator can be set directly, and the order is then simply on, await, off. I tie the busy flag to the same helper so the two cannot disagree, and reset both in a finally block. Without that, a throwing model call would leave the trash area ignoring taps for the life of the page, which would be worse than what we have now. The exception itself still propagates as it does today.

The remaining case is leaving the detail while the delete is running. Suppose A is opened, the trash is tapped, back is pressed, and B is opened before the model answers true. At present the handler calls SwitchToListView unconditionally, so B closes under the user. I count openings: A is opening 1, the handler remembers 1, B makes it 2, and on completion 1 differs from 2, so the rows are rebuilt but B stays open. If nothing else was opened, the numbers match and the page goes to the list as before.

I considered comparing notification IDs, or blocking back until the delete finishes. The ID would tie this page to whatever type the model uses, and blocking back could trap someone on a slow connection. A counter needs neither. Its one oddity is that reopening the very notification being deleted counts as a new opening, so it stays on screen until the user leaves; I find that acceptable. While the first delete runs, the trash area under B shows as busy and ignores taps, which matches the indicator. Whether the model fixes its target before it first waits still has to be checked, but that question exists today too.

Since the handler grows a guard, a try block and a comparison, I move it out of the constructor lambda into a named method beside the toolbar handlers. The constructor keeps only the subscription. Nothing changes for callers: the main page pushes a new ViewNotificationsPage modally with no arguments, so each visit starts with a fresh counter and an idle trash area. The description at the top of the class file also needs to say that both deletes rebuild the rows and that the toolbar button returns with the list.

Tests should pin the toolbar state after each of the three ways back: back, cancel and a successful delete, all ending with the delete button visible. Beyond that, a failed delete should leave the detail open with the indicator off, a model task that is already complete should also end with the indicator off, and a second tap during a pending delete should reach the model only once. The A-then-B sequence deserves its own case, as does checking that the list is reassigned after everything is deleted.

@@ -2,9 +2,10 @@
  * Shows the user's notifications as a list and, on selection, shows one notification's HTML body
  * in a web view, with only one of the two layouts visible at a time. Selecting an item has the
  * model process that ID, then loads the model's body into the web view and switches to the detail
- * layout. Tapping the trash area deletes the current notification and rebinds the list, while the
- * toolbar delete button asks for confirmation before marking all notifications as deleted. Back
- * and cancel from the detail layout return to the list instead of closing the page.
+ * layout. Tapping the trash area deletes the current notification, while the toolbar delete button
+ * asks for confirmation before marking all notifications as deleted; both rebuild the list rows.
+ * Back and cancel from the detail layout return to the list instead of closing the page, and every
+ * return to the list brings the toolbar delete button back.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,6 +27,16 @@
         /// reassigning it as the web view source.
         /// </summary>
         HtmlWebViewSource HtmlSource;
+        /// <summary>
+        /// True while the model is deleting a single notification; further taps on the trash area
+        /// are ignored until it has answered.
+        /// </summary>
+        bool IsDeletingNotification;
+        /// <summary>
+        /// Goes up each time the detail layout is opened, so that a delete that finishes late can
+        /// tell whether the user has opened another notification in the meantime.
+        /// </summary>
+        int DetailOpeningCount;
         #endregion
 
         public ViewNotificationsPage() {
@@ -64,33 +75,7 @@
             };
 
             TapGestureRecognizer TrashEvent = new TapGestureRecognizer();
-            TrashEvent.Tapped += async (sender, e) => {
-                Device.BeginInvokeOnMainThread(() => {
-                    AIndicatorForTrash.IsVisible = true;
-                    AIndicatorForTrash.IsRunning = true;
-
-                });
-
-                // The busy indicator is switched on through the main thread before this await and
-                // switched off after it, whether or not the delete succeeded.
-                var result = await Model.MarkNotificationAsDeleted();
-
-                AIndicatorForTrash.IsRunning = false;
-                AIndicatorForTrash.IsVisible = false;
-
-                if (result) {
-                    //force update on listview (since the bindings don't seem to 'be more lively')
-                    lvNotifications.IsVisible = false;
-                    // Clearing ItemsSource before reassigning the same collection makes the
-                    // ListView rebuild its rows.
-                    lvNotifications.ItemsSource = null;
-
-                    lvNotifications.IsVisible = true;
-                    lvNotifications.ItemsSource = Model.lvNotifications;
-
-                    SwitchToListView();
-                }
-            };
+            TrashEvent.Tapped += OnTrashTapped;
 
             lyForTrash.GestureRecognizers.Add(TrashEvent);
         }
@@ -105,7 +90,48 @@
                 // The loading dialog is hidden only after the awaited call returns.
                 await Model.MarkAllNotificationsAsDeleted();
                 WaitingDlg.Hide();
-            }
+
+                RebuildNotificationList();
+            }
+        }
+        protected async void OnTrashTapped(object sender, EventArgs e) {
+            if (IsDeletingNotification)
+                return;
+
+            int OpeningBeingDeleted = DetailOpeningCount;
+            bool result;
+
+            SetTrashBusy(true);
+            try {
+                result = await Model.MarkNotificationAsDeleted();
+            } finally {
+                // Also runs when the delete fails, so the trash area can always be used again.
+                SetTrashBusy(false);
+            }
+
+            if (result) {
+                RebuildNotificationList();
+
+                // The user may have gone back and opened another notification during the await;
+                // that one stays on screen.
+                if (OpeningBeingDeleted == DetailOpeningCount)
+                    SwitchToListView();
+            }
+        }
+        void SetTrashBusy(bool IsBusy) {
+            IsDeletingNotification = IsBusy;
+            AIndicatorForTrash.IsVisible = IsBusy;
+            AIndicatorForTrash.IsRunning = IsBusy;
+        }
+        void RebuildNotificationList() {
+            //force update on listview (since the bindings don't seem to 'be more lively')
+            lvNotifications.IsVisible = false;
+            // Clearing ItemsSource before reassigning the same collection makes the ListView
+            // rebuild its rows.
+            lvNotifications.ItemsSource = null;
+
+            lvNotifications.IsVisible = true;
+            lvNotifications.ItemsSource = Model.lvNotifications;
         }
         protected void OnToolbarBackClicked(object sender, EventArgs e) {
             OnBackButtonPressed();
@@ -136,20 +162,34 @@
             WebDetail.Source = HtmlSource;
         }
         void SwitchToListView() {
+            // The toolbar delete button belongs to the list, so it comes back together with it.
+            toolBar.SetEditDeleteVisibility(true);
+            toolBar.SetCannotEditItem();
             lyNotificationDetailView.IsVisible = false;
             lyListOfNotificationsView.IsVisible = true;
         }
+        /// <summary>
+        /// Goes back to the list if the detail layout is showing. Returns false, and changes
+        /// nothing, if the list is already showing.
+        /// </summary>
+        bool ReturnToListFromDetail() {
+            if (!lyNotificationDetailView.IsVisible)
+                return false;
+
+            SwitchToListView();
+            return true;
+        }
         void SwitchToDetailView() {
-            // The toolbar delete button is hidden here, and OnBackButtonPressed shows it again
-            // when returning to the list.
+            DetailOpeningCount++;
+            // The toolbar delete button is hidden here, and SwitchToListView shows it again on
+            // every way back to the list.
             toolBar.SetEditDeleteVisibility(false);
             lyListOfNotificationsView.IsVisible = false;
             lyNotificationDetailView.IsVisible = true;
         }
         protected async override Task PageBeingClosedByCancel() {
             //don't close if detail view showing, instead go to list view first:
-            if (lyNotificationDetailView.IsVisible) {
-                SwitchToListView();
+            if (ReturnToListFromDetail()) {
                 // Setting CanClosePage to false keeps the page open, so a cancel from the detail
                 // layout only goes back to the list.
                 CanClosePage = false;
@@ -160,10 +200,7 @@
 
         protected override bool OnBackButtonPressed() {
             //don't close if detail view showing, instead go to list view first:
-            if (lyNotificationDetailView.IsVisible) {
-                toolBar.SetEditDeleteVisibility(true);
-                toolBar.SetCannotEditItem();
-                SwitchToListView();
+            if (ReturnToListFromDetail()) {
                 // Returning true marks the back press as handled, so the page stays open on the
                 // list layout.
                 return true;
